Buffering a feature, intersecting it with another feature (with plain or enhanced precision) or uniting it with another feature gives back a bare geometry. The attributes of the feature that the operation starts from are lost, so anyone who needs them has to copy the row by hand after every call. Let callers ask, per call, for the result to carry the attributes of the feature the method is called on. The result must hold its own copy, so that editing it never alters the source data. Existing calls must keep behaving as they do now.

The four NTS operations that take a feature and return a feature all finish the same way. `NTSBuffer`, the feature version of `NTSIntersection`, `NTSIntersectionEnhancedPrecision` and the two-feature `NTSUnion` compute a geometry and return `new Feature(...)` around it. Nothing but the geometry reaches that constructor, so the attribute row of the input is dropped. In `NTSBuffer` a comment even says so: only the geometry goes into the new feature, not the attributes of the input.

That is fine for pure geometry work, but awkward when the result replaces its input, for example when a stand is shrunk by a negative buffer or clipped to a boundary. The caller still holds the source feature and can copy the row, but has to know how to do it safely. The obvious shortcut, `result.DataRow = feature.DataRow`, makes two features share one row, and a later change to the result then silently changes the source.

I want the choice to be made per call, because copying a row costs something and a loop that only needs geometry should not pay for it. So each of the four operations gets an overload with a trailing `bool keepAttributes`. An optional parameter on the existing methods would be shorter, but it would change their signatures: assemblies compiled against them would need a rebuild, and a method group conversion to a two-argument delegate would stop compiling. With overloads, the present methods and their bodies stay exactly as they are.

Each overload calls the existing method first and then either returns its result untouched or hands it to one private helper, `CopyAttributes`. The geometry is therefore computed in one place only, and passing `false` means the same as using the shorter signature. I considered offering just the copying step as a public method to chain after any operation, but the caller would then have to name the source feature twice, and could name the wrong one.

The helper needs a table for the new row, since a `DataRow` cannot exist without one. `CloneDataTable` suits this well: it builds a table with the same column names and types, copies no rows, and drops keys, constraints and expressions. Dropping expressions matters, because a computed column becomes an ordinary one and can accept the value that `ItemArray` supplies. Dropping keys does no harm, because the table only ever holds this one row. The new row is filled from the source's `ItemArray`, added to the table and assigned to the result.

Take a feature whose row has `StandId` = 17 and `Name` = "North". Today `feature.NTSBuffer(-5)` returns a feature built from the geometry alone, so there is no 17 to read from it. With the new overload, `feature.NTSBuffer(-5, true)` returns the same buffer geometry with a row holding 17 and "North". Setting `StandId` to 18 on that result leaves the source at 17, because the two rows live in different tables. `feature.NTSBuffer(-5, false)` gives the bare feature, just as the two-argument call does.

With two inputs there is a question of whose attributes win. I take those of the feature the method is called on, and the comments on the overloads say so. If `a` has `StandId` 17 and `b` has 42, `a.NTSIntersection(b, true)` carries 17, while `b.NTSIntersection(a, true)` carries 42. Merging both rows would need rules for clashing column names and for which value survives a union, and that decision belongs to the caller.

Some inputs have no row at all, most plainly the results of these same methods when attributes are not requested. For them the helper returns the target as it is, so a chain such as `feature.NTSBuffer(10).NTSUnion(other, true)` works but yields no attributes, since the buffer step has already dropped them. An intersection that comes out empty still receives the row. The caller asked for attributes, and whether an empty geometry is useful is a separate matter that the present method also leaves to the caller.

There are two limits to accept. The copy is shallow, so a mutable object stored in a cell, such as a byte array, is still shared between the two rows, while strings and numbers are safe. Also, every result gets a small table of its own, which makes the option relatively heavy in a tight loop over many features; that is another reason for it to be opt-in. How a feature set treats such a row when the result is added to it is up to DotSpatial and still has to be checked.

Tests should pin down that each of the four overloads carries the values of the calling feature with `true` and none with `false`, and that the geometry equals that of the shorter call. They should also change a value on the result and confirm that the source keeps its own, cover a null cell and a source without a row, and swap the operands of an intersection to fix whose attributes are kept.

@@ -38,6 +38,24 @@
             return destinationTable;
         }
 
+        // Gives the target feature its own copy of the source feature's attributes.
+        private static IFeature CopyAttributes(IFeature source, IFeature target)
+        {
+            // A feature that was built from a geometry alone has no attributes to copy.
+            if (source.DataRow == null)
+                return target;
+
+            // The copy lives in a one-row table of its own, so that changing the target's
+            // attributes does not change the source.
+            DataTable table = source.DataRow.Table.CloneDataTable();
+            DataRow row = table.NewRow();
+            row.ItemArray = source.DataRow.ItemArray;
+            table.Rows.Add(row);
+
+            target.DataRow = row;
+            return target;
+        }
+
         // Used to make case-insensitive comparisons
         public static DataColumn GetColumnCaseInsensitive(this DataTable dt, string columnName)
         {
@@ -64,6 +82,15 @@
         }
 
         /// <summary>
+        /// Buffers as above. With keepAttributes, the result gets a copy of the attributes of the input.
+        /// </summary>
+        public static IFeature NTSBuffer(this IFeature feature, double distance, bool keepAttributes)
+        {
+            var result = feature.NTSBuffer(distance);
+            return keepAttributes ? CopyAttributes(feature, result) : result;
+        }
+
+        /// <summary>
         /// Finds intersection using NTS intersection, which is faster than DotSpatial
         /// </summary>
         /// <param name="feature"></param>
@@ -76,6 +103,15 @@
             // The result may be an empty geometry when the inputs do not overlap.
             var result = OverlayOp.Overlay(thisGeom, otherGeom, SpatialFunction.Intersection);
             return new Feature(result);
+        }
+
+        /// <summary>
+        /// Intersects as above. With keepAttributes, the result gets a copy of the attributes of feature, not of otherFeature.
+        /// </summary>
+        public static IFeature NTSIntersection(this IFeature feature, IFeature otherFeature, bool keepAttributes)
+        {
+            var result = feature.NTSIntersection(otherFeature);
+            return keepAttributes ? CopyAttributes(feature, result) : result;
         }
 
         /// <summary>
@@ -120,6 +156,15 @@
         }
 
         /// <summary>
+        /// Intersects as above. With keepAttributes, the result gets a copy of the attributes of feature, not of otherFeature.
+        /// </summary>
+        public static IFeature NTSIntersectionEnhancedPrecision(this IFeature feature, IFeature otherFeature, bool keepAttributes)
+        {
+            var result = feature.NTSIntersectionEnhancedPrecision(otherFeature);
+            return keepAttributes ? CopyAttributes(feature, result) : result;
+        }
+
+        /// <summary>
         /// Unions a single feature with another single feature using NTS
         /// </summary>
         /// <param name="feature"></param>
@@ -132,6 +177,15 @@
             // The result may be a multi-geometry when the two inputs do not touch.
             var result = UnaryUnionOp.Union(new IGeometry[] { thisGeom, otherGeom });
             return new Feature(result);
+        }
+
+        /// <summary>
+        /// Unions as above. With keepAttributes, the result gets a copy of the attributes of feature, not of otherFeature.
+        /// </summary>
+        public static IFeature NTSUnion(this IFeature feature, IFeature otherFeature, bool keepAttributes)
+        {
+            var result = feature.NTSUnion(otherFeature);
+            return keepAttributes ? CopyAttributes(feature, result) : result;
         }
 
         /// <summary>
